The alarm sender reads the alarm address, alarm port and local address once, the first time the class is used. After that it never looks at the module settings again. When an operator changes the alarm endpoint in the settings, alarms keep going to the old address until the whole application restarts. We want a way to tell the alarm sender to re-read the module settings while running, so the next alarm goes to the new endpoint. Callers should learn whether the reload worked. An alarm already on its way must still go to the address it was started with.

Today the class keeps `setting`, `alarmIP`, `alarmPort` and `localIP` in static fields that are set once from `ModuleConfig.GetSettings()`. `SendAlarm` parses `alarmIP` and `alarmPort` into an `IPEndPoint` and binds a `UdpClient` to `localIP` on port 0. It then starts a thread with the command and the client. The worker, `SendMessage`, builds the same endpoint a second time from the same fields before sending. Since nothing ever writes those fields again, a changed setting is simply invisible. The header comment says so openly. It is a gap, not a bug in the send path.

The smallest useful feature is a public reload call that fetches the settings again and replaces the four static fields. The alternative the code suggests is to call `ModuleConfig.GetSettings()` on every `SendAlarm`. That would put a settings read on every alarm and change the class's cost and failure behaviour for every caller. An explicit reload leaves `SendAlarm("A10F")` doing exactly what it does now until someone asks for fresh values. Whether `GetSettings` really re-reads its source or hands back a cached object still has to be checked. If it caches, the reload has to be paired with whatever refreshes that cache.

Once the fields can change, the double parse becomes a real problem. `SendAlarm` validates one endpoint and starts the thread. A reload could land before the worker runs. The worker would then build its endpoint from the new `alarmIP`. It could send somewhere other than what was validated, or throw on a bad new port after a socket has already been bound. So the endpoint that `SendAlarm` parses goes to the thread as a third slot in the object array. `SendMessage` only casts it back. That also makes the "already started" rule hold by construction: the thread carries its own destination.

Reads and writes of the three strings need to be seen as one set. Otherwise `SendAlarm` could pick up a new `alarmIP` with an old `localIP`. I add a private lock object. The reload assigns all four fields inside the lock, and `SendAlarm` copies the three strings into locals inside the same lock. The settings call itself stays outside the lock, so a slow read does not block senders. `testPath` reads `setting.AlarmIP`. Because the reload swaps `setting` too, it reports the reloaded address, which is what that helper is for.

Error handling follows the file's habit of swallowing exceptions, but the caller should still know the outcome. The reload returns true when new settings are in place. If `GetSettings` throws or returns null, it returns false and keeps the old fields untouched. Half-applied settings are impossible because nothing is assigned until the fresh object is in hand. A null `AlarmIP` or `AlarmPort` in the fresh settings is accepted as-is. `SendAlarm` already fails quietly on those, inside its try, before any socket opens.

Some examples. With the present lines, `SendAlarm("A10F")` sends the two bytes 0xA1 and 0x0F to the alarm endpoint read at startup, and it keeps doing so after the settings change. With the new lines, after a successful reload the same call sends those two bytes to the newly configured address and port. `SendAlarm("ZZ")` behaves as before. `toByteByStr` returns null, reading `sendbuf.Length` on the null buffer throws inside the worker's try before `Send` is called, the exception is swallowed, and the client is closed in `finally`. If a reload brings in a port like "abc", `int.Parse` fails in `SendAlarm` before the `UdpClient` is created, so nothing is bound or sent. Today that parse happens twice with the same result. Now it happens once.

Beyond the new method, a few things change. The header comment claims the class never picks up later changes, and it needs rewording. The comment on the thread argument slots must name the third slot. The worker loses its own parse. The existing callers pass only a command string, and that signature stays as it is.

A test should pin down three things. A reload followed by a send uses the new endpoint, which a local listener bound to the new port can observe. A failed reload returns false and leaves `testPath` unchanged. A send started before a reload still arrives at the old endpoint. The existing cases with "A10F", "B2C3D4" and "ZZ" should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends a hex-encoded command as one UDP datagram to the alarm endpoint from the module settings.
- * The addresses are read once into static fields, so this class does not pick up later setting
- * changes. SendAlarm binds a socket and hands it on to a new thread, which sends and then closes
- * it. Exceptions on both sides are swallowed.
+ * The addresses are read into static fields when the class is first used; ReloadSettings reads
+ * them again so later alarms follow changed settings. SendAlarm binds a socket and hands it and
+ * the parsed alarm endpoint on to a new thread, which sends and then closes it. Exceptions on
+ * both sides are swallowed.
  */
 using System;
 using System.Net.Sockets;
@@ -27,21 +28,60 @@
         private static string alarmIP = setting.AlarmIP;
         private static string alarmPort = setting.AlarmPort;
         private static string localIP = setting.LocalIP;
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Reads the module settings again and replaces the alarm and local addresses. Returns
+        /// false and keeps the current values if the settings cannot be read. Alarms already
+        /// started keep the endpoint they were started with.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            ModuleSettings fresh;
+            try
+            {
+                fresh = ModuleConfig.GetSettings();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (fresh == null)
+            {
+                return false;
+            }
+            lock (settingsLock)
+            {
+                setting = fresh;
+                alarmIP = fresh.AlarmIP;
+                alarmPort = fresh.AlarmPort;
+                localIP = fresh.LocalIP;
+            }
+            return true;
+        }
 
         public static void SendAlarm(string cmd)
         {
             try
             {
+                // Take one consistent copy of the addresses so a reload cannot mix old and new.
+                string ip, port, local;
+                lock (settingsLock)
+                {
+                    ip = alarmIP;
+                    port = alarmPort;
+                    local = localIP;
+                }
                 // Parsing the alarm endpoint here means a bad address or port ends the call before
                 // any socket opens.
-                IPEndPoint alarmEndPoint = new IPEndPoint(IPAddress.Parse(alarmIP), int.Parse(alarmPort.Trim()));
+                IPEndPoint alarmEndPoint = new IPEndPoint(IPAddress.Parse(ip), int.Parse(port.Trim()));
                 // Port 0 lets the operating system choose a free local port on that address.
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(localIP), 0);
+                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(local), 0);
                 UdpClient udpcSend = new UdpClient(localEndPoint);
                 Thread task = new Thread(new ParameterizedThreadStart(SendMessage));
-                // Slot 0 holds the command and slot 1 the client, the order SendMessage unpacks
-                // them in. From here the thread owns the client and closes it.
-                task.Start(new object[] { cmd, udpcSend });
+                // Slot 0 holds the command, slot 1 the client and slot 2 the alarm endpoint, the
+                // order SendMessage unpacks them in. From here the thread owns the client and closes it.
+                task.Start(new object[] { cmd, udpcSend, alarmEndPoint });
             }
             catch (Exception)
             {
@@ -54,7 +94,7 @@
             try
             {
                 string cmd = (string)((object[])obj)[0];
-                IPEndPoint alarmEndPoint = new IPEndPoint(IPAddress.Parse(alarmIP), int.Parse(alarmPort.Trim()));
+                IPEndPoint alarmEndPoint = (IPEndPoint)((object[])obj)[2];
                 byte[] sendbuf = toByteByStr(cmd);   //待发送的数据 
                 udpcSend.Send(sendbuf, sendbuf.Length, alarmEndPoint);       //发送数据
 
